The Grand Prix event settings offer the start only as a separate date and time of day, so any code needing the actual start moment must combine or split them itself. Let callers read and set the start as one value, with the existing two properties working as before.

The class stores the start in two halves, EventDate as a DateTime and EventStartTime as a TimeSpan, and nothing here joins them. The import service already does the joining by hand, with EventDate.Date.Add(EventStartTime), and it fills EventStartTime from the current time rounded up. The rule that the time of day inside EventDate does not count therefore lives in a caller rather than beside the data it describes.

I add an EventStart property computed from the two existing ones. Its getter uses the same expression as the caller, so both give the same answer. Its setter writes value.Date and value.TimeOfDay into the two halves. Replacing the pair with one stored DateTime would break callers that assign the halves separately, and a third stored value could drift out of step with them. A computed property has neither problem. The comment at the top calls everything an auto-property, which stops being true, so I reword it.

Take EventDate as 18 May 2024 09:12 and EventStartTime as 14:05. Today a reader gets those two values and has to know to drop the 09:12; EventStart gives 18 May 2024 14:05. The setter matters most near midnight. If 23:58 on 18 May rounds up to 00:00 on 19 May, copying only the time of day leaves EventDate on whatever day it already held, while assigning the rounded value to EventStart moves both halves to 19 May at 00:00.

With nothing set, EventStart is DateTime.MinValue. There is still no validation: an EventStartTime of 25 hours gives 01:00 on the following day. A test should pin the ignored time in EventDate, a set followed by reading both halves, and the midnight case. GrandPrixEventSettings inherits the new property, so I still have to check that it has no member of that name, and that nothing serialises these settings in a way an extra property would disturb.

@@ -1,6 +1,7 @@
 /*
- * Plain mutable holder of public auto-properties with no validation, so any value, including zero
- * counts or a null duration, passes through unchanged. Only EventName (empty string) and
+ * Plain mutable holder of public properties with no validation, so any value, including zero
+ * counts or a null duration, passes through unchanged. All are auto-properties except EventStart,
+ * which is computed from EventDate and EventStartTime. Only EventName (empty string) and
  * HeatDuration have starting values; every other property starts at its type's default, such as 0,
  * DateTime.MinValue or null.
  */
@@ -22,6 +23,19 @@
         /// </summary>
         public DateTime EventDate { get; set; }
         public TimeSpan EventStartTime { get; set; }
+        /// <summary>
+        /// EventDate and EventStartTime as one value. Any time of day in EventDate is ignored when
+        /// reading; setting replaces both.
+        /// </summary>
+        public DateTime EventStart
+        {
+            get => EventDate.Date.Add(EventStartTime);
+            set
+            {
+                EventDate = value.Date;
+                EventStartTime = value.TimeOfDay;
+            }
+        }
         public int SelectedTrackId { get; set; }
         public int SelectedClassId { get; set; }
         public int NumberOfDrivers { get; set; }
